The combined label of a valve position puts the description in exactly as it was entered. A description with a line break or tab breaks the one-line label, and one made only of blanks leaves nothing readable after the position number, although a missing description gets the "no name" text. The label should always stay on one line and treat unreadable descriptions as missing. Screens should also be able to get that one-line text without the number, and to ask whether a position is named at all, with change notification. The description itself must be kept, copied and stored exactly as entered.

PositionNameAndDescription is the text a user reads when choosing or checking a valve position. At present it asks one question about the description, namely whether string.IsNullOrEmpty holds. If it does, the localized String_NoName text takes its place; otherwise the raw Description goes straight into the format resource. The comment there explains the intent well: the user should not see a blank after the position number. The check only covers part of that intent.

The gap is that null and the empty string are not the only descriptions that look blank. A description of three spaces passes the check and is formatted as it is. For position 3, using the form the comment gives, the label is then "3." followed by nothing but blanks. That is exactly the result the placeholder is there to prevent, reached by another input.

The second weakness has the same cause. A description such as "Waste", a carriage return and line feed, then "flammable" gives a label at position 3 that reads "3. Waste" on one line and "flammable" on the next. In a list row or a combo box the second half is probably cut off or pushes the row out of shape. Tabs and other control characters are no better, since the label is meant as one short piece of text.

Descriptions do not only come from someone typing into a field. I know that ValveStatus fills them from capa.DefaultPositionNames, and they also arrive through the serializer object and through copying. So I cannot rely on an input control having cleaned the text beforehand. The place that builds the label is a point every source passes through on its way into the label.

The tempting alternative is to clean the text when Description is assigned. I reject that because Description is also what OnCopyToSerializer hands to ser.Name. Cleaning on assignment would silently rewrite stored names, and a value read back would differ from what the caller assigned. The description is the user's data; the one-line form is only a view of it. The view therefore has to be derived, and the data left alone.

I put the derivation into a private static helper, ToSingleLine. It walks the text, treats every white space or control character as a gap, and writes a single space for a gap only when a visible character follows and something visible has already been written. That one rule handles leading blanks, trailing blanks and runs in the middle without a separate trimming step. It needs StringBuilder, so System.Text joins the using directives.

With the new code, the two-line "Waste" description at position 3 gives "3. Waste flammable", because the carriage return and line feed form one gap. The three-space description produces an empty line from the helper, so the label shows the position with the String_NoName text, the same as it does for null. A plain "Waste" still gives "3. Waste", so ordinary names keep the label they have.

There is one visible consequence for text that is already on one line: two spaces in the middle of a description appear as one in the label, and a no-break space appears as an ordinary one. I considered folding only runs that contain a line break, but then an indented second line would follow different rules from a doubled space, which is harder to explain. For a label, one uniform rule is worth that small difference, and Description still returns the original spacing.

The cleaned text is useful without the number, for instance in a table that already has a position column. Leaving it inside the label would force such a screen to repeat the rules or cut the number off again. So I expose it as DisplayDescription, placeholder included, and let PositionNameAndDescription be built from it. Both then agree by construction, and the format resource still decides how number and text are joined.

A screen also cannot tell a named position from one showing the placeholder, except by repeating the test on Description or by comparing with a localized string, which is fragile. HasDescription answers that directly. I derive it from the same helper rather than from a null or empty test, because otherwise a description of blanks would count as named while the label says it has no name. Having the two disagree would be worse than not offering the property.

Both new properties depend on Description, so they need the same treatment the label already gets in OnPropertyChanged. Today that method names PositionNameAndDescription directly after Description is raised. I move the dependents into one small static array and loop over it, with the label first so that its notification still directly follows the one for Description. None of the entries is "Description" itself, so the nested calls stop after one level. The comment in OnCopyFrom speaks only of Description and the combined name and has to be widened too.

I compute the one-line text on each read and do not keep it in a second field. A stored copy would have to be kept in step with the description, while these texts are short and read only when a screen refreshes. It also means String_NoName is looked up at the moment of reading, as it is now. The price is that a change from an empty description to a blank one notifies all dependents although what they show is the same, which is harmless and already true of the label for a change from null to the empty string.

A few characters deserve care. Surrogate pairs pass through whole, since neither half counts as white space or control. A zero-width space is neither as well, so a description consisting only of that still counts as named; I leave this alone, because deciding which format characters matter would go beyond a label on one line. The new properties are on the class only. Whether IStatusPositionDecription should offer them as well still has to be checked against the screens that work through the interface.

Tests should pin the label, DisplayDescription and HasDescription for null, the empty string, blanks only, a lone control character, a two-line text and a plain name. They should also assert that Description returns the two-line text unchanged after a copy and after a trip through the serializer object, since that is the promise that is easiest to break later. Finally, one test should record the notifications for a single assignment and expect Description first, then the label, then the two new properties, each exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 
 using Agilent.LCDrivers.Valve.BusinessObjects.Resources;
 using Agilent.DriverBase.DriverBaseBO;
@@ -13,6 +14,17 @@
     ///the position is "unknown". </summary>
     public sealed class StatusPositionDecriptionType : StatusPart, IStatusPositionDecription
     {
+        /// <summary>
+        /// Names of the properties that are derived from Description. The combined label comes
+        /// first, so its notification directly follows the one for Description.
+        /// </summary>
+        private static readonly string[] s_descriptionDependents =
+        {
+            "PositionNameAndDescription",
+            "DisplayDescription",
+            "HasDescription"
+        };
+
         private string m_description;
         private int m_positionNum;
 
@@ -69,7 +81,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the description for the position
+        /// Gets or sets the description for the position, exactly as it was entered.
+        /// The text may contain line breaks or consist of white space only; use
+        /// <see cref="DisplayDescription"/> to show it on one line.
         /// </summary>
         public string Description
         {
@@ -92,23 +106,51 @@
         }
 
         /// <summary>
-        /// Gets the name and description (if it is not null or empty)
-        /// in the form "&lt;position&gt;. &lt;favoritname&gt;"
+        /// Gets the position and its description in the form
+        /// "&lt;position&gt;. &lt;description&gt;". The description part is the
+        /// one-line text of <see cref="DisplayDescription"/>.
         /// </summary>
         public string PositionNameAndDescription
         {
             get
             {
-                // A null or empty description shows the localized "no name" text instead of a
-                // blank after the position number.
-                string description = string.IsNullOrEmpty(this.Description)
-                    ? ValveMethodResources.String_NoName
-                    : this.Description;
-
                 // With position 3 and description "Waste", the format resource yields the combined
                 // label, for example "3. Waste".
                 return string.Format(ValveMethodResources.String_PositionNameAndDesc,
-                    this.Position, description);
+                    this.Position, this.DisplayDescription);
+            }
+        }
+
+        /// <summary>
+        /// Gets the description as one line of text without the position number.
+        /// Line breaks, tabs and runs of blanks are shown as a single space. If nothing
+        /// readable remains, the localized "no name" text is returned.
+        /// </summary>
+        public string DisplayDescription
+        {
+            get
+            {
+                string line = ToSingleLine(this.Description);
+
+                // A description of blanks looks the same as a missing one, so both show the
+                // localized "no name" text instead of a blank.
+                return line.Length > 0
+                    ? line
+                    : ValveMethodResources.String_NoName;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the position has a readable description.
+        /// It is false exactly when <see cref="DisplayDescription"/> falls back to the
+        /// localized "no name" text.
+        /// </summary>
+        public bool HasDescription
+        {
+            get
+            {
+                // Uses the same rule as DisplayDescription, so the two can never disagree.
+                return ToSingleLine(this.Description).Length > 0;
             }
         }
 
@@ -120,12 +162,15 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Description -> Update position name and description
+            // Description -> Update all properties derived from it
             if (propertyName == "Description")
             {
-                // PositionNameAndDescription is derived from Description, so bindings to it must
-                // be told to refresh whenever Description changes.
-                this.OnPropertyChanged("PositionNameAndDescription");
+                // Bindings to the derived properties must be told to refresh whenever
+                // Description changes.
+                foreach (string dependent in s_descriptionDependents)
+                {
+                    this.OnPropertyChanged(dependent);
+                }
             }
         }
 
@@ -150,8 +195,8 @@
             // cast business object to correct type. (only protected methods can not check type via interface.)
             StatusPositionDecriptionType source = (StatusPositionDecriptionType)src;
 
-            // Going through the setter keeps change notification for both Description and the
-            // combined name.
+            // Going through the setter keeps change notification for Description and all
+            // properties derived from it. The text is copied as entered, not in its one-line form.
             this.Description = source.Description;
         }
 
@@ -184,7 +229,48 @@
             Serializer.StatusPositionDecriptionType ser = (Serializer.StatusPositionDecriptionType)serObj;
 
             // copy the sub object from the business object to serializer object.
+            // The text is stored as entered; the one-line form is for display only.
             ser.Name = ToSerString(this.Description);
+        }
+
+        /// <summary>
+        /// Converts a description to the text shown on one line. Every run of white space and
+        /// control characters becomes a single space, and none is left at either end.
+        /// </summary>
+        /// <param name="text">The description as entered, can be null.</param>
+        /// <returns>The one-line text, or an empty string if nothing readable remains.</returns>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder line = new StringBuilder(text.Length);
+            bool gapPending = false;
+
+            foreach (char c in text)
+            {
+                // Line breaks and tabs are covered here as well as control characters that have
+                // no readable form.
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gapPending = true;
+                    continue;
+                }
+
+                // The space is written only between two readable characters, so leading and
+                // trailing gaps disappear.
+                if (gapPending && line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+
+                gapPending = false;
+                line.Append(c);
+            }
+
+            return line.ToString();
         }
     }
 }
